Units fail to path around walls whenever the detour swings wide of the straight line to their target. A* only searches a square centred on the start whose half-width equals the Manhattan distance to the target. A wall that has to be passed far to one side makes A* report no route. FindPath then falls back to its short BFS step, which often finds no closer tile, so the unit stands still although a route exists. Pathfinding should find any route that exists on the map, and the comments describing the search should match.

Today AStar sizes its grid from the distance between the two points. It takes range as the Manhattan distance from (x,y) to (tx,ty), builds a square of side range*2+1 centred on the start, and discards any neighbour whose grid index falls outside that square. The doc comment even admits that routes leaving the window are not found. That is the cause of the stuck units: the shortest real route is frequently longer than the straight-line distance. When it is, it has to bend away from the start–target box, and the window cuts that bend off.

A concrete case shows it. Take a 10 by 10 map with start (2,2) and target (4,2), where PassTable marks tiles (3,1) to (3,4) closed and (3,5) open. Range is 2, so the window covers x and y from 0 to 4. The only way across the wall goes through (3,5), which lies at y 5, outside the window. AStar drains its open list and returns null.

FindPath then runs BFS(2,2,step). With a budget of 3 it needs a tile strictly closer than distance 2 to (4,2). Every such tile is across the wall, and (3,5) is already 4 moves away. So best stays null and FindPath returns an empty list. The unit never moves, even though a path of 8 moves exists.

The fix I want is to let AStar search the whole map instead of a window. Two alternatives come to mind. One is to widen the window by some margin. The other is to retry with a larger range when the first search fails. Neither is correct, because any fixed margin can be beaten by a longer wall, and retrying repeats work without a bound that is obviously right. The map is already bounded by width and height, and every tile outside it is impassable anyway. So a grid covering exactly the map is the natural, complete search space. It also stops a distant target from allocating a huge square that mostly lies off the map, since every such cell was filled with a node whose pass is false.

The grid becomes Node[width, height], with cell (a,b) holding tile (a+1,b+1) to match the 1-based coordinates that Pass and IsValidCoord use. The cx and cy fields stay grid indices, so the neighbour loop keeps working on them. Only its bounds test changes, from size to width and height. The start node is grid[x-1, y-1] instead of grid[range, range].

Because the start is now an index into a map-sized array, an out-of-map start would throw. I guard both points with IsValidCoord and return null if either is off the map. For an invalid target this matches the old result, because the target node had pass false and was never reached. For an invalid start the old window could occasionally walk in from outside. No caller should pass such a start: the enemy spawn code only places units on tiles that IsValidCoord and Pass accept. Null then falls through to FindPath's fallback as before.

Searching the whole map makes the closed list's cost matter. The old loop called closeList.Contains for every neighbour, which is linear in the closed count. Over a full map that turns the search quadratic in the number of tiles. Node already carries a close flag, which BFS uses, and every node is fresh per call. So I mark current.close = true when closing a node and test next.close instead of calling Contains. I also drop the closeList entirely.

The old success test read the last element of closeList and checked it against the target. With the list gone, I record the node in a local found when the target is popped, then break. After the loop I return BuildPath(found) if it is set and null otherwise. This is the same contract: a path only when the target was closed.

The open list stays a List, with FindFNode choosing the lowest F and the existing re-parenting rule. The open list is usually a frontier rather than the whole map, and changing how F ties break could change which of several equal routes gets picked. That is not what this task is about.

Pass is still called once per grid tile, and each call scans the actor list through FindActor. That is width*height calls per search instead of size*size. For battle-sized maps this is probably acceptable, and it keeps the actor-blocking semantics exactly as they are. The actor swap in FindPath also still works, because Pass reads the actors' passable flags while the grid is being built.

With the new lines, the example gives a real route. AStar builds a 10 by 10 grid and expands past the wall. It closes (4,2) and returns the nine-node list from (2,2) through (3,5) to (4,2). FindPath removes the target and leaves eight nodes. With step 3, eight is greater than four, so it returns GetRange(0, 4): the start plus the first three tiles of the detour. The unit starts walking around the wall instead of freezing.

In an open field with start (2,2) and target (4,3), nothing observable changes. The window used to be 7 by 7 and already contained every shortest route. The map-wide search finds a route of the same Manhattan length, 3 moves, so the result has four nodes before FindPath drops the target.

The edge cases stay put. When start equals target, the start is popped first, matched as the target, and returned alone. FindPath then removes it and falls back to BFS as it does now. A target that is fully walled in, or a closed tile with no actor to lift, never enters the open list, so AStar returns null and the fallback runs. An adjacent target still yields a two-node path, which shrinks to one node and then falls back.

Two comments become false and need mending. The file header says AStar searches a window around the start. The FindPath comment lumps an unreachable target in with shorter lists, although unreachable actually shows up as null. After this change, null means no route exists anywhere on the map with the target tile opened up. A test should pin down the walled example, returning a non-null nine-node route through (3,5). It should also check that FindPath with step 3 returns the four-node prefix. Further checks: the open-field distance is unchanged, start-equals-target gives a single node, a fully enclosed target gives null, and an off-map start or target returns null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Four-way grid pathfinding on a width by height map with 1-based coordinates. PassTable marks
- * open tiles, and any non-passable actor blocks its tile. AStar finds a full path within a window
- * around the start, and BFS floods the tiles reachable within a step budget. FindPath combines
+ * open tiles, and any non-passable actor blocks its tile. AStar finds a full path anywhere on the
+ * map, and BFS floods the tiles reachable within a step budget. FindPath combines
  * them and returns start-first node lists.
  */
 using System;
@@ -85,8 +85,8 @@
 			}
 
 			// The list includes the start, so step moves need step+1 nodes: step 3 with a 6-node
-			// path keeps nodes 0 to 3. A shorter list, such as an adjacent or unreachable target,
-			// falls through to the BFS fallback.
+			// path keeps nodes 0 to 3. A shorter list, such as an adjacent target, or null when no
+			// route exists anywhere on the map, falls through to the BFS fallback.
 			if (pathList != null && pathList.Count > step + 1)
 			{
 				return pathList.GetRange(0, step + 1);
@@ -155,22 +155,24 @@
 		}
 
 		/// <summary>
-		/// The window is a square of side 2*range+1 centred on the start, where range is the
-		/// Manhattan distance to the target. Start (2,2) to (4,3) gives range 3 and a 7x7 grid, and
-		/// routes leaving the window are not found. A path is returned only when the last closed
-		/// node is the target, otherwise null.
+		/// The search covers the whole width by height map, so a route that has to swing wide
+		/// around a wall is found however far it strays from the line between start and target.
+		/// Both points must be valid coordinates, otherwise null. A path is returned only when the
+		/// target is closed, otherwise null.
 		/// </summary>
 		public List<Node> AStar(int x, int y, int tx, int ty)
 		{
-			int range = Distance(x, y, tx, ty);
-			int size = range * 2 + 1;
-			Node[,] grid = new Node[size, size];
-			for (int a = 0; a < size; a++)
-			for (int b = 0; b < size; b++)
+			if (!IsValidCoord(x, y) || !IsValidCoord(tx, ty))
+				return null;
+
+			// Grid cell (a,b) holds tile (a+1,b+1), matching the 1-based map coordinates.
+			Node[,] grid = new Node[width, height];
+			for (int a = 0; a < width; a++)
+			for (int b = 0; b < height; b++)
 			{
 				Node node = new Node();
-				node.x = a - range + x;
-				node.y = b - range + y;
+				node.x = a + 1;
+				node.y = b + 1;
 				node.cx = a;
 				node.cy = b;
 				node.H = Distance(node.x, node.y, tx, ty);
@@ -179,27 +181,30 @@
 			}
 
 			List<Node> openList = new List<Node>();
-			List<Node> closeList = new List<Node>();
-			openList.Add(grid[range, range]);
+			Node found = null;
+			openList.Add(grid[x - 1, y - 1]);
 
 			while (openList.Count > 0)
 			{
 				Node current = FindFNode(openList);
 				openList.Remove(current);
-				closeList.Add(current);
+				current.close = true;
 
 				if (current.x == tx && current.y == ty)
+				{
+					found = current;
 					break;
+				}
 
 				for (int i = 0; i < neighbourX.Length; i++)
 				{
 					int nx = current.cx + neighbourX[i];
 					int ny = current.cy + neighbourY[i];
-					if (nx < 0 || ny < 0 || nx >= size || ny >= size)
+					if (nx < 0 || ny < 0 || nx >= width || ny >= height)
 						continue;
 
 					Node next = grid[nx, ny];
-					if (!next.pass || closeList.Contains(next))
+					if (!next.pass || next.close)
 						continue;
 
 					int step = current.step + 1;
@@ -219,13 +224,9 @@
 				}
 			}
 
-			if (closeList.Count > 0)
-			{
-				Node last = closeList[closeList.Count - 1];
-				if (last.x == tx && last.y == ty)
-				{
-					return BuildPath(last);
-				}
+			if (found != null)
+			{
+				return BuildPath(found);
 			}
 			return null;
 		}
